parseFlat sorts parsed expressions by their type tag, but the method and class arrays it returns also need each entry to implement the matching declaration interface. If a tag and an interface disagree, the failure only surfaces once sorting is over, while the arrays are being filled, and the parser does nothing to say which expression is at fault. Parsing should stop at the first such expression with an illegal-state error giving its index, its class, the tag and the missing interface. Scripts that parse today must give the same result.

The sorting loop in parseFlat trusts one fact and the return statement depends on another. The loop looks only at getType: DECLARE_METHOD goes to arrayList2, DECLARE_CLASS goes to arrayList3, everything else goes to arrayList. The return statement then copies arrayList2 into an array of IEcsExpDeclareMethod and arrayList3 into an array of IEcsExpDeclareClass. Nothing between those two steps confirms that an expression with the tag also has the interface. The existing comment above the return even admits that storing such an expression fails.

That makes the failure late and hard to read. Suppose the assembler hands back four expressions: a proper method declaration at index 0, a statement at index 1, an expression tagged DECLARE_METHOD without IEcsExpDeclareMethod at index 2, and a class declaration at index 3. Under the present lines all four are filed without complaint, arrayList2 ends up with two entries, and the error comes from toArray on that list, probably as an array store error. By then the position in the script's expression sequence is gone, and this method adds nothing that would lead anyone back to index 2.

The place that knows everything useful is the branch that does the filing, because it has the expression, the index i4 and the tag it has just matched. So I check the interface there, before the add. With the same four expressions, index 0 and index 1 are filed as before, and at i4 equal to 2 the method throws a message that says the expression at index 2, with its class name, is tagged DECLARE_METHOD but does not implement IEcsExpDeclareMethod. The class branch gets the same check against IEcsExpDeclareClass, and a small private helper builds the message so that both branches word it identically.

I considered letting a mismatched expression fall through to the general list instead. That would avoid the exception, but a declaration would then quietly be handed on as an ordinary expression, and whatever consumes the context would probably go wrong somewhere further away. Wrapping the toArray calls in a catch is no better, since the index is already lost at that point. The opposite disagreement, an expression that has a declaration interface but carries some other tag, keeps going to the general list, because the tag is what decides the sorting and such an expression may be perfectly legitimate.

For the exception I use IllegalStateException rather than EcsParserException. The tests expect EcsParserException for a script with a stray closing parenthesis, which is the script author's mistake. A tag that contradicts the object carrying it is a fault in the parser's own classes, and no correction to the script is the right answer to it. Anyone who catches the present storage failure by its type would see a different one, which I accept because it only concerns input that already fails.

Nothing that works today can be affected. Every entry in arrayList2 and arrayList3 has to be stored in the typed array, so an expression the new checks reject is one that already could not get through. For the sequence method, statement, class, statement, both the old and the new lines give one method, one class and two statements in their source order. An empty sequence never enters the loop and still yields three empty arrays. When several expressions are mismatched, the earliest in the source is now the one reported, whereas today a bad method is hit before a bad class regardless of order.

Two comments need to follow: the one saying each expression lands in exactly one list, and the one warning that storing may fail. A test should pin the mixed sequence and its order through parseFlat. The rejection itself is harder to reach, since parseFlat takes only a string and probably no current script produces a mismatch; it would need an expression class with a wrong tag, so that path has to be checked by reading unless the assembler offers a way in.

@@ -3,7 +3,8 @@
  * is split into tokens, and a cursor over those tokens goes to EcsExpressionAssembler. The
  * expressions it returns are sorted into method declarations, class declarations and everything
  * else, each list keeping source order, and the three arrays become an EcsExpDeclareContext. The
- * class holds no state: parseFlat is static and the constructor does nothing.
+ * class holds no state: parseFlat is static and the constructor does nothing. An expression tagged
+ * as a method or class declaration that lacks the matching interface is rejected during the sort.
  */
 namespace dramevel.ip.bi.scriptengine.parser.impl
 {
@@ -24,7 +25,8 @@
 			global::java.util.ArrayList arrayList3 = new global::java.util.ArrayList();
 			global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[] ecsExpressionArr2 = ecsExpressionArr;
 			int i3 = ecsExpressionArr2.Length;
-			// Each expression lands in exactly one list. The sequence method, statement, class,
+			// Each accepted expression lands in exactly one list, and the first one whose tag and
+			// interface disagree ends the parse. The sequence method, statement, class,
 			// statement puts one entry in arrayList2, one in arrayList3, and the two statements in
 			// arrayList in their original order.
 			for (int i4 = 0; i4 < i3; i4++) {
@@ -32,19 +34,25 @@
 				// Types are compared by reference with the constants, and getType may be called
 				// twice for an expression that is not a method declaration.
 				if ((object)ecsExpression.getType() == (object)global::dramevel.ip.bi.scriptengine.parser.IEcsExpression.Type.DECLARE_METHOD) {
+					if (!(ecsExpression is global::dramevel.ip.bi.scriptengine.parser.IEcsExpDeclareMethod)) {
+						throw tagMismatch(ecsExpression, i4, "DECLARE_METHOD", "IEcsExpDeclareMethod");
+					}
 					arrayList2.@add(ecsExpression);
 				}
 				else if ((object)ecsExpression.getType() == (object)global::dramevel.ip.bi.scriptengine.parser.IEcsExpression.Type.DECLARE_CLASS) {
+					if (!(ecsExpression is global::dramevel.ip.bi.scriptengine.parser.IEcsExpDeclareClass)) {
+						throw tagMismatch(ecsExpression, i4, "DECLARE_CLASS", "IEcsExpDeclareClass");
+					}
 					arrayList3.@add(ecsExpression);
 				}
 				else {
 					arrayList.@add(ecsExpression);
 				}
 			}
-			// toArray with an empty typed array allocates arrays of that element type. Expressions
-			// tagged DECLARE_METHOD or DECLARE_CLASS must therefore implement IEcsExpDeclareMethod
-			// or IEcsExpDeclareClass, or storing them fails. With no expressions, all three arrays
-			// are empty.
+			// toArray with an empty typed array allocates arrays of that element type. The loop has
+			// already checked that the entries of arrayList2 implement IEcsExpDeclareMethod and
+			// those of arrayList3 IEcsExpDeclareClass, so they can be stored. With no expressions,
+			// all three arrays are empty.
 			return new global::dramevel.ip.bi.scriptengine.parser.impl.EcsExpDeclareContext(
 				(global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[])(object)(object[])arrayList.toArray(new global::dramevel.ip.bi.scriptengine.parser.IEcsExpression[0]),
 				(global::dramevel.ip.bi.scriptengine.parser.IEcsExpDeclareMethod[])(object)(object[])arrayList2.toArray(new global::dramevel.ip.bi.scriptengine.parser.IEcsExpDeclareMethod[0]),
@@ -55,5 +63,13 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(16)]
 		public EcmaScriptParser() {
 		}
+
+		// Builds the error for an expression whose type tag promises an interface it does not
+		// implement. The index is the zero-based position among the assembled expressions.
+		private static global::java.lang.IllegalStateException tagMismatch(global::dramevel.ip.bi.scriptengine.parser.IEcsExpression ecsExpression, int index, string tag, string expected) {
+			return new global::java.lang.IllegalStateException(
+				"Expression at index " + index + " (" + ecsExpression.GetType().FullName + ") is tagged "
+				+ tag + " but does not implement " + expected);
+		}
 	}
 }
